When the image selection cannot become a project because exposure values are missing, or because a Relight or Denoise project needs equal settings, the status only states the rule. With many images the user must check every row to find the offender, and a batch failure message gives no lead at all.

These messages should keep their current wording and then name the files concerned: those lacking a required value, or those differing from the first image, which is named too. List at most three names followed by a count of the rest. File names containing braces must display correctly. Readiness rules stay unchanged.

The status text is where the user learns why a project cannot be built, and today it stops one step short. When a column is incomplete, UpdateStatus assigns a fixed sentence such as "Shutter Speed values are required to build project. Manually set the missing values." It says what is wrong but not where. The Relight and Denoise getters behave the same way when settings differ: "All images must have the same Shutter Speed and F-Number values." is all they report.

The information does exist at that moment. The mismatch loops in GetRelightStatus and GetDenoiseStatus walk the items by index, and when they meet a value unlike the first one they know exactly which image it is. They then set the generic message and break, so the index is thrown away. The missing-value branches in UpdateStatus work from flags that cover the whole selection, so the identity is already lost by the time the sentence is chosen.

This matters most away from the grid. BatchRunner puts GetDescription after "Cannot create project." when the selection is not ready, so a batch user gets a sentence about missing values with no hint of which file to open. Improving the text in this class helps that path without any change there.

I keep each existing sentence as it is and append a short second one. The existing sentences are translation keys, so rewording them would probably orphan their translations. The new pieces are separate keys passed through Translations._ in the same way. Until they are translated they will probably appear in English, which I accept, since the file name is the useful part and needs no translation.

For missing values I add a helper that takes column ids and lists every image lacking a value in at least one of them. It reads the columns through GetColumn, which already maps ids to columns, so the meaning of 1, 2 and 4 is not defined a second time. The Exposure Compensation branch asks for column 4, the combined branch for 1 and 2, the F-Number branch for 2 and the Shutter Speed branch for 1. An image with both values empty in the combined case is named once, because the inner loop stops at the first empty column.

The combined branch needs a closer look. If no image has an F-number and only one lacks a shutter speed, every image lacks something the sentence asks for, so all of them qualify. Naming only the one without a shutter speed would contradict the sentence that precedes the names, which demands both values. Separate lists per column would be more precise but would make a long status longer, so I stay with a single list that matches the wording.

For mismatches a second helper compares each image with the first and returns null when all agree. It replaces the three loops in each getter. The comparison stays an exact inequality on the same values, and the branches that decide which columns count keep their conditions, so the mismatch message appears for the same selections as before. Most of the old loops start at index 0 and compare the first image with itself. Starting at 1 loses nothing, even for a NaN in the first image, because then every other image compares unequal to it and these branches always have at least two images.

I considered picking the most common value as the reference, so that only the odd ones out would be named. That needs a rule for ties, and with two images there is always a tie. The present loops already treat the first image as the reference, so I keep that and include its name in the text. If the first image is itself the odd one, the user sees it beside the others and can tell which side to fix.

Take three images: a.jpg and c.jpg at 1/125 and f/8, and b.jpg at 1/60 and f/8. With compensation off, GetRelightStatus today returns "All images must have the same Shutter Speed and F-Number values." With the new lines it returns that sentence followed by " Different from a.jpg: b.jpg". GetDenoiseStatus gives the same text for the same selection, since both getters ask the same helper about columns 1 and 2.

Now take five images, a.jpg to e.jpg, all with F-numbers, where only e.jpg has a shutter speed. Today the status is the Shutter Speed sentence alone. Afterwards it ends with "Missing in: a.jpg, b.jpg, c.jpg and 1 more". The limit of three keeps the text to a readable length when a large batch has no exposure data at all, and the count still shows the scale. With exactly three images concerned, all three are named and no count appears.

The trap in this change is that m_szStatus is not plain text but a format string, which the getters later pass through String.Format. A file called shot{0}.jpg would have its placeholder replaced by the project phrase, and a lone brace would make the formatting throw. The missing-image helper therefore doubles the braces in the text it returns. I escape only that text and not the whole status, so a translated sentence that uses a placeholder keeps working. The mismatch text goes straight into pszMessage after formatting is done, so it must not be escaped, or the user would see doubled braces.

For the name itself I take the file name part of SourcePath, the property this class uses to tell images apart. The full path would be unambiguous, but three of them would swamp a status line. The cost is that two files with the same name in different folders look alike in the message. I think that is acceptable for a hint, because the order of names follows the order of the list. I write System.IO.Path in full, which avoids any clash with a type of that name in the imported namespaces.

The names become part of the cached status, so they are as fresh as the rest of it: UpdateStatus rebuilds them together with the sentence. The mismatch names are worked out on each call to the getter, as the comparison is today. The ready flag is not touched in any of these branches, so whether a project can be built does not change. I also extend the comments on the status field and on the two getters, because they should mention the names and the escaping.

Tests should pin the exact text for one missing image, for three and for four, since the limit sits between the last two. They should cover an image with both shutter speed and F-number empty being named once, and a mismatch under compensation mode, with no F-numbers, and with both values present. A file name with braces belongs in both the missing and the mismatch case, as the two take different routes to the user. Finally, a selection with equal settings must still return the general status with nothing appended.

@@ -4,7 +4,8 @@
  * the list, to a column through SetColumn, or to the settings ends in UpdateStatus, which
  * recomputes the ready flag, the status format string and each item's exposure offset, then raises
  * the shared notifier. The relight and denoise checks and status getters reuse that cached result
- * and add their own image-count and same-settings rules. CloneImages and RestoreImages give undo
+ * and add their own image-count and same-settings rules. Messages about missing or mismatched
+ * values end with the file names of the images concerned. CloneImages and RestoreImages give undo
  * commands deep snapshots of the list.
  */
 using System;
@@ -38,9 +39,14 @@
         private bool m_bReady;
         /// <summary>
         /// Format string built by UpdateStatus; null until the first UpdateStatus, which the status
-        /// getters detect and fill in.
+        /// getters detect and fill in. Braces in file names placed here are doubled, so that
+        /// String.Format gives the names back unchanged.
         /// </summary>
         private string m_szStatus;
+        /// <summary>
+        /// Most file names listed in one status message; any further images are only counted.
+        /// </summary>
+        private const int MaxNamedImages = 3;
         /// <summary>
         /// Raised at the end of every UpdateStatus; the status getters disable it for a moment when
         /// they must build the status.
@@ -441,15 +447,15 @@
 
         /// <summary>
         /// Starts from the general status and replaces it with a count message outside 2..6 images,
-        /// or with a mismatch message when the exposure settings differ between images. Uses the
-        /// same mode rules as IsReadyForRelight.
+        /// or with a mismatch message when the exposure settings differ between images. The
+        /// mismatch message names the first image and those that differ from it. Uses the same mode
+        /// rules as IsReadyForRelight.
         /// </summary>
         public string GetRelightStatus() {
-            int                     i;
             bool                    bShutterSpeedMissing;
             bool                    bFNumberMissing, bFNumberPresent, bFNumberAllMissing;
             bool                    bExposureCompensationMissing;
-            float                   shutterSpeed, fNumber, exposureCompensation;
+            string                  szDiffering;
             string                  pszMessage, pszAProject, pszProject;
 
             if ( null == m_szStatus ) {
@@ -488,30 +494,20 @@
             if ( ( m_vItems.Count >= 2 ) && ( m_vItems.Count <= 6 ) ) {
                 if ( m_bUseExposureCompensation == true ) {
                     if ( bExposureCompensationMissing == false ) {
-                        exposureCompensation = m_vItems[0].ExposureCompensation.Value;
-                        for ( i = 0; ( i < m_vItems.Count ); ++i ) {
-                            if ( exposureCompensation != m_vItems[i].ExposureCompensation.Value ) {
-                                pszMessage = Translations._( "All images must have the same Exposure Compensation value." );
-                                break;
-                            }
+                        szDiffering = DescribeDifferingImages( 4 );
+                        if ( szDiffering != null ) {
+                            pszMessage = Translations._( "All images must have the same Exposure Compensation value." ) + " " + szDiffering;
                         }
                     }
                 } else if ( bFNumberAllMissing && !bShutterSpeedMissing ) {
-                    shutterSpeed = m_vItems[0].ShutterSpeed.Value;
-                    for ( i = 0; ( i < m_vItems.Count ); ++i ) {
-                        if ( shutterSpeed != m_vItems[i].ShutterSpeed.Value ) {
-                            pszMessage = Translations._( "All images must have the same Shutter Speed and F-Number values." );
-                            break;
-                        }
+                    szDiffering = DescribeDifferingImages( 1 );
+                    if ( szDiffering != null ) {
+                        pszMessage = Translations._( "All images must have the same Shutter Speed and F-Number values." ) + " " + szDiffering;
                     }
                 } else if ( !bFNumberMissing && !bShutterSpeedMissing ) {
-                    shutterSpeed = m_vItems[0].ShutterSpeed.Value;
-                    fNumber = m_vItems[0].FNumber.Value;
-                    for ( i = 0; ( i < m_vItems.Count ); ++i ) {
-                        if ( ( shutterSpeed != m_vItems[i].ShutterSpeed.Value ) || ( fNumber != m_vItems[i].FNumber.Value ) ) {
-                            pszMessage = Translations._( "All images must have the same Shutter Speed and F-Number values." );
-                            break;
-                        }
+                    szDiffering = DescribeDifferingImages( 1, 2 );
+                    if ( szDiffering != null ) {
+                        pszMessage = Translations._( "All images must have the same Shutter Speed and F-Number values." ) + " " + szDiffering;
                     }
                 }
             } else {
@@ -524,13 +520,13 @@
         /// <summary>
         /// Denoise counterpart of GetRelightStatus: the general message is replaced when fewer than
         /// two images are selected or when the deciding settings differ, with no upper image limit.
+        /// Differing images are named in the same way.
         /// </summary>
         public string GetDenoiseStatus() {
-            int                     i;
             bool                    bShutterSpeedMissing;
             bool                    bFNumberMissing, bFNumberPresent, bFNumberAllMissing;
             bool                    bExposureCompensationMissing;
-            float                   shutterSpeed, fNumber, exposureCompensation;
+            string                  szDiffering;
             string                  pszMessage, pszAProject, pszProject;
 
             if ( null == m_szStatus ) {
@@ -568,32 +564,20 @@
                 pszMessage = Translations._( "Add two or more images to Image Selection above to create a Denoise Project." );
             } else if ( m_bUseExposureCompensation == true ) {
                 if ( bExposureCompensationMissing == false ) {
-                    exposureCompensation = m_vItems[0].ExposureCompensation.Value;
-                    // Item 0 is the reference value, so the scan can begin at 1; the other loops
-                    // begin at 0 and merely compare item 0 with itself first.
-                    for ( i = 1; ( i < m_vItems.Count ); ++i ) {
-                        if ( exposureCompensation != m_vItems[i].ExposureCompensation.Value ) {
-                            pszMessage = Translations._( "All images must have the same Exposure Compensation value." );
-                            break;
-                        }
+                    szDiffering = DescribeDifferingImages( 4 );
+                    if ( szDiffering != null ) {
+                        pszMessage = Translations._( "All images must have the same Exposure Compensation value." ) + " " + szDiffering;
                     }
                 }
             } else if ( bFNumberAllMissing && !bShutterSpeedMissing ) {
-                shutterSpeed = m_vItems[0].ShutterSpeed.Value;
-                for ( i = 0; ( i < m_vItems.Count ); ++i ) {
-                    if ( shutterSpeed != m_vItems[i].ShutterSpeed.Value ) {
-                        pszMessage = Translations._( "All images must have the same Shutter Speed and F-Number values." );
-                        break;
-                    }
+                szDiffering = DescribeDifferingImages( 1 );
+                if ( szDiffering != null ) {
+                    pszMessage = Translations._( "All images must have the same Shutter Speed and F-Number values." ) + " " + szDiffering;
                 }
             } else if ( !bFNumberMissing && !bShutterSpeedMissing ) {
-                shutterSpeed = m_vItems[0].ShutterSpeed.Value;
-                fNumber = m_vItems[0].FNumber.Value;
-                for ( i = 0; ( i < m_vItems.Count ); ++i ) {
-                    if ( ( shutterSpeed != m_vItems[i].ShutterSpeed.Value ) || ( fNumber != m_vItems[i].FNumber.Value ) ) {
-                        pszMessage = Translations._( "All images must have the same Shutter Speed and F-Number values." );
-                        break;
-                    }
+                szDiffering = DescribeDifferingImages( 1, 2 );
+                if ( szDiffering != null ) {
+                    pszMessage = Translations._( "All images must have the same Shutter Speed and F-Number values." ) + " " + szDiffering;
                 }
             }
 
@@ -653,7 +637,8 @@
                 // In this mode only compensation matters; missing shutter speed, F-number or ISO
                 // is not checked.
                 if ( bExposureCompensationMissing ) {
-                    m_szStatus = Translations._( "Please enter the missing Exposure Compensation values." );
+                    m_szStatus = Translations._( "Please enter the missing Exposure Compensation values." )
+                               + " " + DescribeMissingImages( 4 );
                 } else {
                     m_szStatus = Translations._( "Ready to create project!" );
                     m_bReady = true;
@@ -662,15 +647,18 @@
                 // With F-numbers missing, a missing shutter speed decides the message; F-numbers
                 // missing on every image are accepted, missing on only some are not.
                 if ( bShutterSpeedMissing ) {
-                    m_szStatus = Translations._( "Shutter Speed and F-Number values are required to build project. Manually set the missing values." );
+                    m_szStatus = Translations._( "Shutter Speed and F-Number values are required to build project. Manually set the missing values." )
+                               + " " + DescribeMissingImages( 1, 2 );
                 } else if ( bFNumberAllMissing ) {
                     m_szStatus = Translations._( "Ready to create project (missing F-Number will be ignored)!" );
                     m_bReady = true;
                 } else {
-                    m_szStatus = Translations._( "F-Number values are required to build project. Manually set the missing values." );
+                    m_szStatus = Translations._( "F-Number values are required to build project. Manually set the missing values." )
+                               + " " + DescribeMissingImages( 2 );
                 }
             } else if ( bShutterSpeedMissing ) {
-                m_szStatus = Translations._( "Shutter Speed values are required to build project. Manually set the missing values." );
+                m_szStatus = Translations._( "Shutter Speed values are required to build project. Manually set the missing values." )
+                           + " " + DescribeMissingImages( 1 );
             } else if ( bIsoMissing ) {
                 m_szStatus = Translations._( "Ready to create project (missing ISO speed will be ignored)!" );
                 m_bReady = true;
@@ -747,6 +735,75 @@
             m_pNotifier.Raise( );
         }
 
+        /// <summary>
+        /// Names the images that lack a value in at least one of the given columns; the ids are
+        /// those of GetColumn. The result is meant for m_szStatus, which is a format string, so its
+        /// braces are doubled.
+        /// </summary>
+        private string DescribeMissingImages( params int[] vColumnIds ) {
+            int             i;
+            List<string>    vNames;
+            string          szText;
+
+            vNames = new List<string>( );
+            for ( i = 0; ( i < m_vItems.Count ); ++i ) {
+                foreach ( int columnId in vColumnIds ) {
+                    if ( !GetColumn( i, columnId ).HasValue ) {
+                        // One mention per image, even when several of its columns are empty.
+                        vNames.Add( GetImageName( i ) );
+                        break;
+                    }
+                }
+            }
+
+            szText = String.Format( Translations._( "Missing in: {0}" ), JoinImageNames( vNames ) );
+            return szText.Replace( "{", "{{" ).Replace( "}", "}}" );
+        }
+
+        /// <summary>
+        /// Names the images whose value in at least one of the given columns differs from that of
+        /// the first image, or returns null when all agree. Every image must have a value in these
+        /// columns. The result is plain text, not a format string.
+        /// </summary>
+        private string DescribeDifferingImages( params int[] vColumnIds ) {
+            int             i;
+            List<string>    vNames;
+
+            vNames = new List<string>( );
+            // Item 0 is the reference, so the scan can begin at 1.
+            for ( i = 1; ( i < m_vItems.Count ); ++i ) {
+                foreach ( int columnId in vColumnIds ) {
+                    if ( GetColumn( 0, columnId ).Value != GetColumn( i, columnId ).Value ) {
+                        vNames.Add( GetImageName( i ) );
+                        break;
+                    }
+                }
+            }
+            if ( vNames.Count < 1 ) {
+                return null;
+            }
+
+            return String.Format( Translations._( "Different from {0}: {1}" ), GetImageName( 0 ), JoinImageNames( vNames ) );
+        }
+
+        private string GetImageName( int no ) {
+            return System.IO.Path.GetFileName( m_vItems[no].SourcePath );
+        }
+
+        /// <summary>
+        /// Joins the names with commas; beyond MaxNamedImages the rest is given as a count.
+        /// </summary>
+        private string JoinImageNames( List<string> vNames ) {
+            string      szNames;
+
+            if ( vNames.Count <= MaxNamedImages ) {
+                return String.Join( ", ", vNames.ToArray( ) );
+            }
+
+            szNames = String.Join( ", ", vNames.GetRange( 0, MaxNamedImages ).ToArray( ) );
+            return String.Format( Translations._( "{0} and {1} more" ), szNames, vNames.Count - MaxNamedImages );
+        }
+
         public bool IsExport {
             get { return m_bExport; }
             set { m_bExport = value; }
